The image manager hands finished downloads to their callbacks one at a time, one per frame. When a screen requests many images at once, such as a friend list full of profile pictures, they pop in one by one over many frames even though all of them are already loaded. A project should be able to choose how many finished items get delivered per frame, with the current one-per-frame pace as the default. Callers should also be able to ask how many finished items are still waiting, so they can tell whether the limit is holding their screen back.

Right now Update starts with `if( m_qCallback.Count > 0 )`. It dequeues one WWWObject, runs its callback, and then either disposes the WWW or stores it in memory. The field comment on m_qCallback states the result directly: five completions take five frames to reach their callbacks. The header comment of the file also says the queue is drained one item per frame. That pacing is hard-coded. Nothing lets a scene or a caller change it, and the queue length cannot be read from outside the class.

The cost shows up in the callers. Several panels call LoadWWWAsync for profile or banner images, and the friend list probably does this for every row. Downloads can start one per frame and run in parallel, so a burst of them can finish within a frame or two. Delivery then still trickles out at one texture per frame. For a list of thirty rows, that means thirty frames of images appearing in sequence even though the network side is done.

I want a public int field, callbacks_per_frame, placed next to timeout_time and following its naming and public-field style so it can be edited in the inspector on a manager placed in a scene. Its default is 1, which keeps the current behaviour exactly. I chose a plain field over a SetX/GetX pair like SetBaseWebPath because the other tunable value in this class, timeout_time, is already exposed that way. An inspector-visible knob also fits a component that can be dropped into a scene.

In Update I turn the `if` into a `while` guarded by two conditions: the queue still has items, and a per-frame counter is below the limit. The counter increases right after each Dequeue. Because the loop header replaces only the `if` line and the counter is declared before it, the body keeps its indentation. The whole per-item sequence stays as it is: callback first, then dispose or memory store. Each item still goes through that sequence in the same order it did before. The only difference is that several items can do so in one frame.

Edge cases come first. A value of 0 or a negative number must not stall delivery, so I clamp the limit with Mathf.Max( 1, callbacks_per_frame ). With the field at 0 or -2, the loop delivers one item per frame, which is today's behaviour. I considered letting values below 1 mean "drain everything". I decided against it because it turns a typo into an unbounded frame spike, and anyone who wants a large number can set one explicitly.

Second, a callback may call StopAllLoadWWW. That method drains m_qCallback and clears the callbacks of everything left in it. The loop re-checks m_qCallback.Count before every iteration, so after such a call the loop just ends instead of dequeuing from an empty queue. The item currently being processed was dequeued before StopAllLoadWWW ran, so its disposal or memory store proceeds as it does today. A callback that calls LoadWWWAsync only adds to the loading queue, not to m_qCallback, so it cannot lengthen the current loop. AddCallback is reached only from coroutines, which Update starts only after its callback loop has finished.

Third, two memory-flagged items with the same private key could now be stored in the same frame instead of in consecutive frames. They still go through m_wwwMemory.AddWWWObject one after the other in queue order. The dispose check for non-memory items reads IsExistMemory and GetWWWObject at the moment each item is processed, so it still sees whatever an earlier item in the same frame stored.

For the waiting count, I add a small public accessor, GetWaitingCallbackCount, next to GetCurrentWWWObject and GetCurrentProgress. It returns m_qCallback.Count. A caller that sees this number staying high while IsWWWLoading is false knows the delivery limit is the bottleneck, and that raising callbacks_per_frame will help. I don't touch the timeout logic. UpdateWWWStartTime works on TotalLoadingCount from the loading queue, and items reach m_qCallback only after m_wwwLoading.DeleteWWWObject has already removed them, so the delivery rate has no effect on it.

Some comments become false and need fixing: the file header's "drains one item per frame", and the m_qCallback summary's five-frames example, which I restate in terms of the new field. The comment in Update about the callback running before disposal still holds per item, so it stays.

Two examples. Suppose five items sit in m_qCallback. With callbacks_per_frame at 1, the current and new code both deliver one per frame, and the queue empties after five frames. With callbacks_per_frame at 3, the new loop delivers three in the first frame and the remaining two in the next, so it takes two frames instead of five. Each item still sees its callback run before its WWW is disposed. A test should pin down four things. The default of 1 delivers exactly one item per frame. A limit of 3 against five queued items leaves two after the first Update. A limit of 0 behaves like 1. A callback that calls StopAllLoadWWW mid-loop ends the loop without throwing, and no later item's callback fires.

@@ -1,7 +1,8 @@
 /*
  * Runs a singleton Unity component that queues load requests, starts them from a loading queue in
- * Update, and hands finished items back through a callback queue that Update drains one item per
- * frame. When a load starts, StartLoadAsync reuses a WWW already held in memory under the same
+ * Update, and hands finished items back through a callback queue that Update drains up to
+ * callbacks_per_frame items per frame, one by default. When a load starts, StartLoadAsync reuses
+ * a WWW already held in memory under the same
  * private key. Otherwise it loads the local cache file if one exists, or else the web path built
  * from the base URL. Successful downloads can be written to the cache, and items flagged for
  * memory are stored after their callback runs. An unscaled timer restarts whenever the total
@@ -86,8 +87,9 @@
 	private WWWImageLoading				m_wwwLoading				= new WWWImageLoading();
 	private WWWRequest					m_wwwRequest				= new WWWRequest();
 	/// <summary>
-	/// Finished items waiting for delivery; Update dequeues at most one per frame, so five
-	/// completions take five frames to reach their callbacks.
+	/// Finished items waiting for delivery; Update dequeues at most callbacks_per_frame per frame,
+	/// so with the default of 1 five completions take five frames to reach their callbacks, and
+	/// with 5 they all arrive in the same frame.
 	/// </summary>
 	private Queue<WWWObject>			m_qCallback					= new Queue<WWWObject>();
 	/// <summary>
@@ -108,6 +110,13 @@
 	/// Limit that IsTimeOut compares with the timer's time.
 	/// </summary>
 	public	float						timeout_time				= 10;
+	/// <summary>
+	/// Largest number of finished items Update hands to their callbacks in one frame. The default
+	/// of 1 keeps one delivery per frame; raising it lets a burst of completions, such as a list
+	/// of profile images, reach its callbacks in fewer frames at the cost of more work per frame.
+	/// Values below 1 are treated as 1 so delivery never stalls.
+	/// </summary>
+	public	int							callbacks_per_frame			= 1;
 
 	//------------------------------------------------------------------------------
 	// インスタンス
@@ -152,9 +161,16 @@
 	//---------------------------------------------------------
 	void Update()
 	{
-		if( m_qCallback.Count > 0 )
+		// Delivers up to callbacks_per_frame finished items; a value below 1 still delivers one so
+		// the queue can never stall.
+		int callbackLimit	= Mathf.Max( 1, callbacks_per_frame );
+		int callbackCount	= 0;
+		// Count is checked again before every item, so a callback that calls StopAllLoadWWW and
+		// drains the queue simply ends the loop.
+		while( ( m_qCallback.Count > 0 ) && ( callbackCount < callbackLimit ) )
 		{
 			WWWObject wwwObject = m_qCallback.Dequeue();
+			callbackCount++;
 			if( ( wwwObject.isCache == false ) && 
 				( string.IsNullOrEmpty( wwwObject.www.error ) == false ) )
 			{
@@ -230,6 +246,15 @@
 		}
 	}
 	//---------------------------------------------------------
+	/// <summary>
+	/// Number of finished items still waiting for Update to deliver them. A value that stays high
+	/// while IsWWWLoading is false means callbacks_per_frame is what holds delivery back.
+	/// </summary>
+	public int GetWaitingCallbackCount()
+	{
+		return m_qCallback.Count;
+	}
+
 	public WWWObject GetCurrentWWWObject()
 	{
 		return m_currentObject;
